The delete confirmation for a trigger identifies it only by its description. Triggers with the same description but different types get the same question, and one without a description shows empty quotes. Show the trigger's type in the question as well, because deletion cannot be undone.

DeleteTrigger builds its question from this.Description alone and then asks for Yes or No. That text is the last thing the user sees before m_ownerData.DeleteTriggerRequest(this) runs, and it says itself that the operation cannot be undone. The owner passes both the type and the tag of the item on to the view model, so the type is part of what selects the trigger to delete, yet the question never mentions it.

Take a subnet opening trigger described as 'Zone A'. Today the question reads "Are you sure that you want to delete the trigger of 'Zone A' (this operation cannot be undone) ?", and a conditional trigger with the same description produces exactly the same words. With the change the sentence stays as it is, followed by a blank line and "Type: Subnet Opening Trigger", so the two can be told apart. With an empty description the present text contains "the trigger of ''"; the new text says "the trigger (this operation cannot be undone) ?" and the type line does the identifying.

I reuse GetTriggerTypeDesc so the dialog uses the same wording as the type text elsewhere, with no second set of names to maintain. I put the type on its own line because the sentence already ends in a parenthesis, and a second one beside it would read badly. The text is composed in a small private method next to DeleteTrigger, which keeps the optional pieces out of the dialog handling. The caption, the buttons and the condition on Yes do not change.

A type without a description text must not leave a dangling "Type:" label, so the line is added only when there is something to show. For such a trigger with a normal description, the question is the same as today. A test should pin down the four combinations of description present or absent and type text present or absent, and check that the described, untyped case keeps the present wording exactly.

@@ -432,6 +432,23 @@
 
                 
         /// <summary>
+        /// Question shown before deletion. It names the description when there is one and adds the
+        /// trigger type on a line of its own, for example "Type: Subnet Opening Trigger".
+        /// </summary>
+        private string GetDeleteConfirmationText()
+        {
+            string strSubject = string.IsNullOrEmpty(m_strDescription) ? "" : string.Format(" of '{0}'", m_strDescription);
+            string strMsg = string.Format("Are you sure that you want to delete the trigger{0} (this operation cannot be undone) ?", strSubject);
+            string strType = GetTriggerTypeDesc();
+            // eUnknown and unlisted types have no text, so no type line is added for them.
+            if (strType.Length > 0)
+            {
+                strMsg += string.Format("{0}{0}Type: {1}", Environment.NewLine, strType);
+            }
+            return (strMsg);
+        }
+
+        /// <summary>
         /// 删除活动触发器请求
         /// </summary>
         public void DeleteTrigger()
@@ -442,8 +459,7 @@
                 // and no confirmation is shown.
                 if (m_ownerData != null)
                 {
-                    string strMsg = String.Format("Are you sure that you want to delete the trigger of '{0}' (this operation cannot be undone) ?",
-                                            this.Description);
+                    string strMsg = GetDeleteConfirmationText();
                     // Only a Yes answer proceeds. The owner then asks the view model and removes
                     // this item from its list if the view model agrees.
                     if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show(strMsg, "Delete Trigger",
